A barrel cutter with unusable profile data is still written to TS_TOOL. If CWidth, or the cutter length minus CWidth, is larger than the profile radius (ZNose), the diameter arithmetic yields NaN. That NaN goes into the UPDATE, and the user sees only the generic "Error during update operation" box. A missing ZNose or CWidth is silently read as 0. A missing PartNG element crashes the constructor with a null reference.

Such tools should be rejected before the database is touched, with a log entry and a message that name the tool and the value at fault.

The constructor reads CRadius from the assembly element. It then walks the PartNG child and copies ZNose into _ProfileRadius and CWidth into _CWidth. Names that don't match are ignored, so an absent entry leaves its field at 0. The PartNG lookup is dereferenced directly, so an assembly without that child throws a NullReferenceException from the constructor. EdgecamManager creates a Barrel for each such element, so that exception probably escapes into the import loop rather than being reported as a data problem.

UpdateTool builds the query and does the geometry inside the try. It halves _cutterDiameter to get cd_radius and sets _yOffset to cd_radius minus the profile radius. It then adds the square-root terms for CWidth and for _cutterLength minus CWidth, and doubles the results. Its own comment admits that Math.Sqrt returns NaN when either offset is larger in size than the profile radius. Nothing acts on that. The NaN goes into AddWithValue, the command is executed, and any failure ends in the catch. There it is logged with the parametrized query and shown as "Error during update operation. See the debug file." That text says nothing about the geometry. The database round trip is wasted, and a NaN is probably rejected by the driver or the server with a message about an invalid float value rather than about CWidth.

Take the worked example already in the comment: cutter diameter 20, profile radius 50, CWidth 14 and length 40. The diameter is 16 and the small diameter is about 5.42. That is fine and must keep working unchanged. Now take CWidth 60 with the same radius. The radicand 2500 − 3600 is negative, so _x is NaN and so is _toolDiameter. Today that value reaches the UPDATE. After the change, UpdateTool returns false before any connection is created. It logs and shows that CWidth (60) is larger in size than the profile radius (50), prefixed with the tool description. A missing ZNose today gives a radius of 0. With length 40 and CWidth 14 the small-diameter radicand becomes −676, which is NaN again. After the change this case is reported as a missing profile radius instead.

I want validation to happen before the SqlConnection is created, not inside the try. Throwing from inside the try would land in the existing catch. That catch reads sqlCommand.CommandText, and the finally calls sqlCommand.Dispose(). Both would fail with a null reference if the exception came before the command was built. Keeping the check ahead of the connection avoids touching that catch and finally. It also means no connection is ever opened for a tool that cannot be written.

To validate the derived diameters, the arithmetic has to run first. It cannot throw; it only produces NaN or odd values. So I move the calculation block, with its comment, from inside the try to the top of UpdateTool. I also correct the comment's last sentence, which now has to say that such inputs are rejected before anything is sent. The parameters then use the same local variables as before, so the UPDATE statement and its parameter values are identical for valid tools.

The checks go into a small private helper, ValidateProfile. It returns null when the data is usable and a message otherwise. The checks run in this order:
- ZNose was not read.
- CWidth was not read.
- The profile radius is not greater than 0.
- The absolute value of CWidth exceeds the radius.
- The absolute value of the length minus CWidth exceeds the radius.
- The resulting large diameter is not positive, or the small diameter is negative.

Once both offset checks pass, both radicands are non-negative, so NaN can no longer reach the diameter checks. I use Math.Abs because the arithmetic only squares the offsets, so a negative CWidth is geometrically as valid as a positive one. A small diameter of exactly 0 is allowed, since the profile may close at the tip. A large diameter of 0 or less is never a real tool.

"Was not read" has to be distinguishable from "was read as 0". A CWidth of 0 is a legitimate value: the arc centre sits at the tip, and the diameter comes out equal to the cutter diameter. So I add two private flags, set alongside the fields in the PartNG switch. The constructor's comment, which currently says a missing entry simply leaves its field at 0, is updated to say the flags let UpdateTool report it. A missing PartNG element now means neither flag is set. It takes the same reporting path instead of crashing. That is the one difference a caller of the constructor would notice: no exception, just a logged and shown error, and no "Barrel data inserted" event.

The reporting follows the file's existing pattern. It adds an AppException to Log.LogExceptions with "Barrel" and "UpdateTool", and shows a MessageBox with Application.ProductName and the error icon. The text is specific rather than the generic one, and it includes ToolDescription so the user knows which row was skipped. The generic message for genuine SQL failures stays as it is. The unchecked matched-row count also stays as it is, since that is a separate concern. The summary comment on UpdateTool gains a sentence saying it returns false without touching the database for bad profile data.

A test should pin these cases down:
- The 20/50/14/40 example still produces 16 and about 5.42 and reaches the UPDATE.
- CWidth 60 with radius 50 returns false and names CWidth in the logged message.
- Length 120 with CWidth 14 and radius 50 (an offset of 106) is rejected for the length term.
- An assembly without PartNG constructs without throwing and logs the missing ZNose.
- A negative CWidth of −14 gives the same large diameter as 14.

@@ -25,6 +25,14 @@
         /// squared profile radius.
         /// </summary>
         private double _CWidth;
+        /// <summary>
+        /// Set when PartNG supplies ZNose, so a missing value is reported instead of used as 0.
+        /// </summary>
+        private bool _profileRadiusRead;
+        /// <summary>
+        /// Set when PartNG supplies CWidth; 0 is a valid CWidth, so absence needs its own flag.
+        /// </summary>
+        private bool _cWidthRead;
 
         public Barrel(string edgecamUserDir, XElement xeToolAssembly, string connectionString) : base(edgecamUserDir, xeToolAssembly, connectionString)
         {
@@ -39,18 +47,25 @@
                 }
             }
 
-            // Second pass, over the PartNG child. Names that don't match are ignored, so a missing
-            // entry leaves its field at 0.
-            foreach (XElement xse in xeToolAssembly.Element("PartNG").Elements().Where(xse => xse.HasAttributes))
+            // Second pass, over the PartNG child. Names that don't match are ignored; the flags
+            // record whether ZNose and CWidth were found, so UpdateTool can report a missing value
+            // (or a missing PartNG element) instead of computing with 0.
+            XElement xePartNG = xeToolAssembly.Element("PartNG");
+            if (xePartNG != null)
             {
-                switch (xse.Attribute("name").Value)
+                foreach (XElement xse in xePartNG.Elements().Where(xse => xse.HasAttributes))
                 {
-                    case "ZNose":
-                        _ProfileRadius = Convert.ToDouble(xse.Attribute("value").Value);
-                        break;
-                    case "CWidth":
-                        _CWidth = Convert.ToDouble(xse.Attribute("value").Value);
-                        break;
+                    switch (xse.Attribute("name").Value)
+                    {
+                        case "ZNose":
+                            _ProfileRadius = Convert.ToDouble(xse.Attribute("value").Value);
+                            _profileRadiusRead = true;
+                            break;
+                        case "CWidth":
+                            _CWidth = Convert.ToDouble(xse.Attribute("value").Value);
+                            _cWidthRead = true;
+                            break;
+                    }
                 }
             }
 
@@ -59,12 +74,36 @@
         }
 
         /// <summary>
-        /// Returns true whenever the UPDATE runs without throwing; the number of matched rows is
-        /// not checked, so an unknown description still returns true.
+        /// Returns false without touching the database when the profile values are missing or
+        /// give no real diameters; the reason is logged and shown. Otherwise returns true whenever
+        /// the UPDATE runs without throwing; the number of matched rows is not checked, so an
+        /// unknown description still returns true.
         /// </summary>
         private bool UpdateTool(string connectionString)
         {
             bool result = true;
+
+            double cd_radius;
+            // Example with cutter diameter 20, profile radius 50, CWidth 14 and cutter length
+            // 40: cd_radius is 10 and _yOffset is -40. _x is sqrt(2500 - 196) = 48, so the
+            // diameter is (-40 + 48) × 2 = 16, and the small diameter is (-40 + sqrt(2500 -
+            // 676)) × 2 ≈ 5.42. When CWidth, or the length minus CWidth, is larger in size
+            // than the profile radius, Math.Sqrt returns NaN; ValidateProfile rejects such
+            // values before anything is sent to the database.
+            cd_radius = _cutterDiameter / 2;
+
+            double _yOffset = -_ProfileRadius + cd_radius;
+            double _x = Math.Sqrt(_ProfileRadius * _ProfileRadius - _CWidth * _CWidth);
+            double _toolDiameter = (_yOffset + _x) * 2;
+            double _toolSmallDiameter = (_yOffset + Math.Sqrt(_ProfileRadius * _ProfileRadius - (_cutterLength - _CWidth) * (_cutterLength - _CWidth))) * 2;
+
+            string profileError = ValidateProfile(_toolDiameter, _toolSmallDiameter);
+            if (profileError != null)
+            {
+                Log.LogExceptions.Add(new AppException(DateTime.Now, "Barrel", "UpdateTool", "Tool " + ToolDescription + ": " + profileError));
+                MessageBox.Show("Barrel \"" + ToolDescription + "\" was not updated: " + profileError + ".", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
 
             SqlConnection sqlConnection = new SqlConnection(connectionString);
             SqlCommand sqlCommand = null;
@@ -72,19 +111,6 @@
             try
             {
                 string query= "UPDATE TS_TOOL SET TL_TOOL_TYPE_MILL_ID=@TL_TOOL_TYPE_MILL_ID, TL_DIAMETER=@TL_DIAMETER, TL_SMALL_DIAMETER=@TL_SMALL_DIAMETER, TL_CORNER_RADIUS=@TL_CORNER_RADIUS, TL_FLUTE_LENGTH=@TL_FLUTE_LENGTH, TL_PROFILE_RADIUS=@TL_PROFILE_RADIUS WHERE TL_TOOL_DESCRIPTION=@TL_TOOL_DESCRIPTION";           
-
-                double cd_radius;
-                // Example with cutter diameter 20, profile radius 50, CWidth 14 and cutter length
-                // 40: cd_radius is 10 and _yOffset is -40. _x is sqrt(2500 - 196) = 48, so the
-                // diameter is (-40 + 48) × 2 = 16, and the small diameter is (-40 + sqrt(2500 -
-                // 676)) × 2 ≈ 5.42. When CWidth, or the length minus CWidth, is larger in size
-                // than the profile radius, Math.Sqrt returns NaN.
-                cd_radius = _cutterDiameter / 2;
-
-                double _yOffset = -_ProfileRadius + cd_radius;
-                double _x = Math.Sqrt(_ProfileRadius * _ProfileRadius - _CWidth * _CWidth);
-                double _toolDiameter = (_yOffset + _x) * 2;
-                double _toolSmallDiameter = (_yOffset + Math.Sqrt(_ProfileRadius * _ProfileRadius - (_cutterLength - _CWidth) * (_cutterLength - _CWidth))) * 2;
 
                 sqlCommand = new SqlCommand(query, sqlConnection);
                 sqlCommand.Parameters.AddWithValue("@TL_TOOL_TYPE_MILL_ID", (int)MillToolType.Barrel);
@@ -126,5 +152,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks the profile values and the derived diameters before they are written. Returns
+        /// null when they are usable, otherwise a message naming the value at fault.
+        /// </summary>
+        private string ValidateProfile(double toolDiameter, double toolSmallDiameter)
+        {
+            if (!_profileRadiusRead)
+                return "the profile radius (PartNG ZNose) is missing";
+            if (!_cWidthRead)
+                return "the PartNG CWidth value is missing";
+            if (_ProfileRadius <= 0)
+                return "the profile radius (ZNose = " + _ProfileRadius + ") must be greater than 0";
+            if (Math.Abs(_CWidth) > _ProfileRadius)
+                return "CWidth (" + _CWidth + ") is larger in size than the profile radius (" + _ProfileRadius + ")";
+            if (Math.Abs(_cutterLength - _CWidth) > _ProfileRadius)
+                return "the cutter length minus CWidth (" + (_cutterLength - _CWidth) + ") is larger in size than the profile radius (" + _ProfileRadius + ")";
+            if (toolDiameter <= 0)
+                return "the derived diameter (" + toolDiameter + ") must be greater than 0";
+            if (toolSmallDiameter < 0)
+                return "the derived small diameter (" + toolSmallDiameter + ") must not be negative";
+            return null;
+        }
     }
 }
